The string lookup inside the LZW compression loop is hard to follow. The same match test is written twice, a separate flag carries the result out, and the wrap-around hides an assignment inside a condition. The lookup should read as one simple search whose outcome is evident from where it stops. The compressed output must stay byte for byte the same.

For each pixel the loop builds a key in `code` and a starting slot in `index`, then has to learn whether the table already holds that key. At present this takes three stages: a direct comparison with the first slot, an `else if` for an occupied slot with a different key, and a do/while that repeats the comparison after each step back. The answer travels in `found`, which is set in two places and read only after all of this. The decrement is also buried in `if ((index -= step) < 0)`, so a reader has to unpick a side effect to see where the probe goes.

The flag exists only because the stopping rule is spread out. The search ends for exactly two reasons: the slot holds the key, or the slot is negative, meaning empty. Both can be read from the slot itself, so a single while loop that continues as long as the slot is occupied and holds something else covers the first slot and every later one. Afterwards, comparing `hashTable[index]` with `code` says whether it was a match. I considered moving the probe into its own method, but once it is this short it reads well in place, and `index` stays directly available to the code that follows.

The probe sequence must not move, because the slot it ends on selects the entry in `codeTable`, and on a miss it is probably also where the new string is stored. Take a start at slot 100 holding a different key, with `tableSize` above 200. Today the step is `tableSize - 100`, the subtraction gives `200 - tableSize`, and adding `tableSize` back lands on 200. If slot 200 is empty, the do/while ends with `found` still false. With the new loop the step and the wrap are the same, it stops at 200, and the comparison fails because the slot is negative while the key is not. If slot 200 holds the key instead, both forms stop there and take the code from `codeTable[200]`.

Slot 0 needs its special case kept. A step of `tableSize - 0` would wrap straight back to slot 0 and never advance, so the step stays 1 there and the next slot is `tableSize - 1`. A direct hit on the first slot skips the loop body entirely; the only extra work is computing a step that goes unused, testing that the slot is occupied and comparing the key a second time, which is trivial. Neither form protects against a table with no empty slot and no match, so that assumption carries over as it is.

A test should encode a fixed pixel array with enough varied strings to force collisions and compare the whole stream with bytes captured beforehand. A long run of one value and a run of zero pixels are worth adding, the latter because a zero pixel followed by another starts the search at slot 0.

@@ -145,35 +145,18 @@
 		{
 			int code = (pixel << this.maxBitCount) + entry;
 			int index = pixel << shift ^ entry;
-			bool found = false;
+			// The secondary probe steps back by tableSize - index, or by 1 from slot 0, and wraps
+			// around, until it finds a match or an empty slot.
+			int step = index == 0 ? 1 : tableSize - index;
+			while (this.hashTable[index] >= 0 && this.hashTable[index] != code)
+			{
+				index -= step;
+				if (index < 0)
+				{
+					index += tableSize;
+				}
+			}
 			if (this.hashTable[index] == code)
-			{
-				found = true;
-			}
-			else if (this.hashTable[index] >= 0)
-			{
-				// The secondary probe steps back by tableSize - index and wraps around, until it
-				// finds a match or an empty slot.
-				int step = tableSize - index;
-				if (index == 0)
-				{
-					step = 1;
-				}
-				do
-				{
-					if ((index -= step) < 0)
-					{
-						index += tableSize;
-					}
-					if (this.hashTable[index] == code)
-					{
-						found = true;
-						break;
-					}
-				}
-				while (this.hashTable[index] >= 0);
-			}
-			if (found)
 			{
 				entry = this.codeTable[index];
 				continue;
